In the hero trial list, any hero whose recorded HP is below full is treated alike when the list is ordered. A barely scratched high-level hero can therefore appear ahead of one that is dead, even though the red dot lights only for dead heroes. Players should see dead heroes first, then wounded heroes with the lowest HP first, then everyone else, with the usual order settling ties. The list, the revive check and the red dot should agree on what counts as dead or wounded. When revive is allowed and when the dot lights must not change.

The comparison in HeroSort reduces each hero to one boolean, isDieX or isDieY, which is set when the HP record has hpRatio < 1. Despite the name, that boolean means "not at full health". A hero at 0 and a hero at 0.95 both get true, neither early return fires, and the pair goes to UnitSortUtil.HeroSort_Lv_Rank_Camp_Id_Uid as if their health were equal.

The rest of this class does tell the two apart. HaveDieRed looks for hpRatio <= 0 and CanRevive looks for hpRatio < 1, so the code already has a notion of dead and a wider notion of hurt. The list ignores the first. When a dead hero lights the dot, the player may have to look past several lightly wounded heroes to find the one it is about.

Take hero A at level 90 with hpRatio 0.9 and hero B at level 60 with hpRatio 0. Today HeroSort(A, B) finds both flags true and leaves the answer to the level-based order, which probably puts the level 90 hero first. I want the dead hero to win before level is considered. With three ordered conditions, A is Wounded with value 1 and B is Dead with value 0, so the comparison returns 1 and B goes first whatever the levels are.

Now add hero C at level 80 with hpRatio 0.2 and hero D at level 100 with no record. A and C are both Wounded, so their ratios are compared: 0.9 against 0.2 gives a positive result and C precedes A. D has no record, counts as ratio 1 and is Healthy, so it comes last of the four. The resulting order is B, C, A, D. Today only D's place at the end is settled by health; the order of the other three depends entirely on the fallback.

I compare ratios only inside the Wounded group. Two dead heroes have nothing more to distinguish them by health, and a ratio slightly under 0, if one ever arrives, should not outrank a plain 0. Healthy heroes should keep the familiar order too, even if some ratio ends up above 1. Both groups therefore go straight to the existing utility order, and so do two wounded heroes with exactly the same ratio.

The smallest fix would be a second pair of booleans in HeroSort. That would repeat the thresholds 0 and 1 in a third place, next to HaveDieRed and CanRevive, and those two are already copies of each other apart from a single comparison. The need here is that the list and the revive state agree, so I prefer one definition of the conditions that all three use. HeroCondition lists them from worst to mildest, and GetCondition is the only place that turns a ratio into one of them.

Sorting purely by ratio is tempting because it would also put the dead first. It would, however, let values above 1 or below 0 influence the order and leave the meaning of dead implicit. Explicit conditions keep the boundaries the same as those the revive checks rely on, and they read better in the comparison.

The two static methods then become one question with different tolerance: is there an eligible hero in this condition or worse? HaveDieRed passes Dead and CanRevive passes Wounded to a shared HasHeroToRevive. Their names, parameters and results have to stay put, because HeroLegendPanel calls HaveDieRed for its own red dot using the id of a trial's timeDef.

To check that equivalence, take a trial with isCover false whose only eligible record has hpRatio 0.5. Today HaveDieRed returns false, since 0.5 <= 0 fails, and CanRevive returns true, since 0.5 < 1 holds. Under the shared version the condition is Wounded; Wounded <= Dead is false and Wounded <= Wounded is true, so both answers match. At 0 both return true, and at 1 both return false, before and after.

The other gates carry over as well. Missing trial data or an empty record list still gives false. So does isCover being true, although it is now tested before the records are walked instead of being combined with the result at the end. The level test against diffcultDef.nodes[0].limit stays, so a dead hero below the trial's entry level neither lights the dot nor enables revive.

Reading the ratio for a listed hero moves into GetHpRatio, which keeps the tolerance HeroSort has today: if _dataTemp is null, if selfHeroHpInfo is null, or if the uid has no record, the hero counts as undamaged. The static methods read selfHeroHpInfo.Count without that null test, and I leave this difference as it is, since it has no bearing on the order. _dataTemp still has to be fetched before curList.Sort runs, and the comment in RefreshUI should say that the read now goes through GetHpRatio.

I pass ratios as double. Widening a float to double is exact, so the boundaries at 0 and 1 fall where they do now, and plain CompareTo orders the wounded. The comparison stays consistent for List.Sort: condition first, ratio within one condition, then the existing order. Swapping the arguments flips the sign at each of the first two steps, and the utility order is already trusted as a tie-breaker.

A test should pin the order B, C, A, D from the example, and also two dead heroes and two wounded heroes with equal ratios, each of which must come out in the utility order. For the static methods, the useful cases are records at 0, 0.5 and 1, the same records with isCover true, and a dead hero one level below the limit. Those cases establish that only the list order changes.

The visible effect is limited to the order of hurt heroes: dead ones move to the front, and wounded ones are ranked by remaining health rather than level. Some players may notice a strong hero at 0.9 slipping behind a weaker one at 0.3, which is intended. The header comment should also say that the list and the revive state share their idea of dead and wounded, because that agreement is what a later change could most easily break.

@@ -5,7 +5,8 @@
  * sorts and feeds the scroll view. Tab changes and the manager's revive, history-info and init
  * events all lead back to RefreshUI, and OnEnable and OnDisable add and remove those handlers in
  * matching pairs. The static HaveDieRed and CanRevive use the same first-node level limit, so the
- * list and the revive state judge the same heroes.
+ * list and the revive state judge the same heroes. GetCondition decides what counts as dead or
+ * wounded for the sort order, the revive button and the red dot alike.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         private UInt32 timeDefId;
         private HeroLegendData _dataTemp;
 
+        /// <summary>
+        /// Ordered from worst to mildest. HeroSort and HasHeroToRevive both rely on this order.
+        /// </summary>
+        private enum HeroCondition
+        {
+            Dead = 0,
+            Wounded = 1,
+            Healthy = 2,
+        }
+
         public override void Awake()
         {
             maskClickClose = false;
@@ -91,8 +102,8 @@
             //转化为水集显示数据
             List<HotfixCurrencyLoopBaseInfo> sourceData = new List<HotfixCurrencyLoopBaseInfo>();
             {
-                // _dataTemp is refreshed before sorting because HeroSort reads it for the current
-                // HP records.
+                // _dataTemp is refreshed before sorting because HeroSort reads the current HP
+                // records from it through GetHpRatio.
                 _dataTemp = HeroLegendManager.GetDataById(timeDefId);
                 curList.Sort(HeroSort);
                 for (int i = 0; i < curList.Count; i++)
@@ -116,43 +127,50 @@
         }
 
         /// <summary>
-        /// Puts heroes whose HP record is below 1 ahead of the others, and ties on that test fall
-        /// through to UnitSortUtil's level, rank, camp, id and uid order. For example, x at hpRatio
-        /// 1 and y at 0.4 returns 1, which puts y first.
+        /// Puts dead heroes first, then wounded heroes from lowest to highest hpRatio, then the
+        /// others. Ties fall through to UnitSortUtil's level, rank, camp, id and uid order. For
+        /// example, x at hpRatio 0.4 and y at 0 returns 1, which puts y first.
         /// </summary>
         private int HeroSort(App.Property.HeroInfo x, App.Property.HeroInfo y)
         {
-            if (_dataTemp != null)
-            {
-                bool isDieX = false;
-                bool isDieY = false;
-
-                HeroPathHeroInfo tempX = null;
-                HeroPathHeroInfo tempY = null;
-                // The dictionary lookups run only when selfHeroHpInfo is non-null, and a hero with
-                // no record counts as undamaged.
-                if (_dataTemp.otherData.selfHeroHpInfo != null)
-                {
-                    _dataTemp.otherData.selfHeroHpInfoDic.TryGetValue(x.uid, out tempX);
-                    _dataTemp.otherData.selfHeroHpInfoDic.TryGetValue(y.uid, out tempY);
-                }
-
-                if (tempX != null && tempX.hpRatio < 1)
-                {
-                    isDieX = true;
-                }
-
-                if (tempY != null && tempY.hpRatio < 1)
-                {
-                    isDieY = true;
-                }
-
-                if (!isDieX && isDieY)
-                    return 1;
-                else if (isDieX && !isDieY)
-                    return -1;
+            double ratioX = GetHpRatio(x);
+            double ratioY = GetHpRatio(y);
+            HeroCondition conditionX = GetCondition(ratioX);
+            HeroCondition conditionY = GetCondition(ratioY);
+
+            if (conditionX != conditionY)
+                return (int)conditionX - (int)conditionY;
+
+            // Only wounded heroes are ranked by remaining HP; the dead and the healthy keep the
+            // usual order among themselves.
+            if (conditionX == HeroCondition.Wounded)
+            {
+                int result = ratioX.CompareTo(ratioY);
+                if (result != 0)
+                    return result;
             }
             return UnitSortUtil.HeroSort_Lv_Rank_Camp_Id_Uid(x, y);
+        }
+
+        private double GetHpRatio(App.Property.HeroInfo hero)
+        {
+            // The dictionary lookup runs only when selfHeroHpInfo is non-null, and a hero with no
+            // record counts as undamaged.
+            if (_dataTemp == null || _dataTemp.otherData.selfHeroHpInfo == null)
+                return 1;
+
+            HeroPathHeroInfo record = null;
+            _dataTemp.otherData.selfHeroHpInfoDic.TryGetValue(hero.uid, out record);
+            return record != null ? record.hpRatio : 1;
+        }
+
+        private static HeroCondition GetCondition(double hpRatio)
+        {
+            if (hpRatio <= 0)
+                return HeroCondition.Dead;
+            if (hpRatio < 1)
+                return HeroCondition.Wounded;
+            return HeroCondition.Healthy;
         }
 
         public override void OnClose(GameObject button = null)
@@ -216,22 +234,7 @@
         /// </summary>
         public static bool HaveDieRed(UInt32 timeDef)
         {
-            bool timeRed = false;
-            bool dieRed = false;
-            var _eventDefineServer = HeroLegendManager.GetDataById(timeDef);
-            if (_eventDefineServer != null && _eventDefineServer.otherData.selfHeroHpInfo.Count > 0)
-            {
-                timeRed = !_eventDefineServer.otherData.isCover;
-                foreach (var item in _eventDefineServer.otherData.selfHeroHpInfo)
-                {
-                    if (item.info.level >= _eventDefineServer.diffcultDef.nodes[0].limit && item.hpRatio <= 0)
-                    {
-                        dieRed = true;
-                        break;
-                    }
-                }
-            }
-            return timeRed && dieRed;
+            return HasHeroToRevive(timeDef, HeroCondition.Dead);
         }
 
         /// <summary>
@@ -241,22 +244,27 @@
         /// </summary>
         public static bool CanRevive(UInt32 timeDef)
         {
-            bool timeRed = false;
-            bool dieRed = false;
+            return HasHeroToRevive(timeDef, HeroCondition.Wounded);
+        }
+
+        /// <summary>
+        /// True when isCover is false and some recorded hero at or above the first node's level
+        /// limit is in the given condition or a worse one.
+        /// </summary>
+        private static bool HasHeroToRevive(UInt32 timeDef, HeroCondition mildest)
+        {
             var _eventDefineServer = HeroLegendManager.GetDataById(timeDef);
-            if (_eventDefineServer != null && _eventDefineServer.otherData.selfHeroHpInfo.Count > 0)
-            {
-                timeRed = !_eventDefineServer.otherData.isCover;
-                foreach (var item in _eventDefineServer.otherData.selfHeroHpInfo)
-                {
-                    if (item.info.level >= _eventDefineServer.diffcultDef.nodes[0].limit && item.hpRatio < 1)
-                    {
-                        dieRed = true;
-                        break;
-                    }
-                }
-            }
-            return timeRed && dieRed;
+            if (_eventDefineServer == null || _eventDefineServer.otherData.selfHeroHpInfo.Count <= 0)
+                return false;
+            if (_eventDefineServer.otherData.isCover)
+                return false;
+
+            foreach (var item in _eventDefineServer.otherData.selfHeroHpInfo)
+            {
+                if (item.info.level >= _eventDefineServer.diffcultDef.nodes[0].limit && GetCondition(item.hpRatio) <= mildest)
+                    return true;
+            }
+            return false;
         }
 
         void OnReqReviveCallback()
